First and second column stripes in a pivot table style are each reported as one solid block, running from a stripe's first data column to its last and from the top data row to the bottom one. When the data columns or rows are not adjacent on the sheet, the block also takes in whatever lies in between, so those cells get stripe formatting that does not belong to them. Stripe ranges should cover data cells only, leaving gaps out. Layouts without gaps must give the same ranges as today. A pivot with no data rows should yield no stripe cells instead of failing.

Both range-based stripe helpers work with offsets into columnIndexes, which maps relative positions to absolute worksheet columns. The arithmetic on the offsets is sound: a stripe starts at index and ends at relativeLastIndex, clipped to visibleCount. The trouble comes when those two offsets turn into a rectangle. Only the absolute columns at the two ends are read, so every absolute column between them is swept in, and the comment in the first helper says as much. Rows have the same weakness, because topAbsoluteIndex and bottomAbsoluteIndex are just the first and last entries of rowIndexes.

That matters because relative and absolute positions are kept apart for a reason: consecutive offsets need not be consecutive on the sheet. The gaps are probably hidden columns and rows, or ones that are not plain data, though I still have to check what the cache leaves out. Whatever the cause, a position missing from the data indexes is not a data position, and a stripe range should not claim it.

Take a first stripe size of 2, a second stripe size of 1, absolute data columns 2, 4, 5, 6 and data rows 4, 5, 8. For offsets 0 to 1 the first helper now produces one range from column 2 to column 4 over rows 4 to 8. That includes column 3 and rows 6 and 7, none of which are data. With the new code the same stripe becomes four ranges: column 2 over rows 4 to 5, column 2 at row 8, column 4 over rows 4 to 5, and column 4 at row 8. If the columns are 2, 3, 4, 5 and the rows 4, 5, 6, the result for that stripe is one range, columns 2 to 3 over rows 4 to 6, both before and after.

I want the split to happen after the stripe has been chosen, not before. Stripe membership is counted in relative offsets, so columns 2 and 4 above still belong to the same stripe even though column 3 separates them. Counting stripes over absolute columns would shift the banding whenever a gap appears. The loops therefore keep their step and their clipping, and only the conversion from offsets to rectangles changes.

The conversion is identical for both helpers, so I put it in one small static class next to them. Writing the nested walk into each struct would leave two copies that have to agree. AppendStripe takes the offsets and both index arrays, finds each block of adjacent columns, and crosses it with each block of adjacent rows. I could emit one range per cell and avoid looking for blocks at all, but that would bloat the union for ordinary pivots, where a single range per stripe is enough.

Splitting columns alone would be smaller, but it would leave the same fault in the other direction, since a stripe would still run straight through a gap in the rows. Once rows are walked as blocks, neither helper needs the top and bottom locals. That has a side effect: reading rowIndexes[0] on an empty array throws today, whereas the new walk adds no ranges and the helper returns a union over an empty list. I think that is the right meaning for a pivot with no data rows, but I should confirm that whatever consumes the union accepts an empty one.

The other thing to check is outline borders. If the consumer draws a format's outline around each member of the union separately, a stripe with a gap now gets an outline edge on either side of it, where before it had one frame around everything. For layouts without gaps nothing differs, because each stripe still contributes exactly one range with the same corners.

Tests should pin the exact ranges for both helpers: a contiguous layout with one range per stripe, a gap falling inside a stripe, a gap falling exactly between two stripes, which must not split either of them, and a gap in the rows. For the second helper, sizes 1 and 2 with columns 2, 3, 6 are a good case: offsets 1 to 2 give columns 3 to 6 today and should give columns 3 and 6 separately. A clipped final stripe belongs there too, since it passes a shorter offset span into the same code.

@@ -87,10 +87,37 @@
 		#endregion
 	}
 	#endregion
+	#region PivotStyleFormatStripeRangeBuilder
+	/// <summary>
+	/// Turns a stripe, given as offsets into the absolute data columns, into ranges that hold data
+	/// cells only: one range for each block of adjacent columns and adjacent rows.
+	/// </summary>
+	static class PivotStyleFormatStripeRangeBuilder {
+		public static void AppendStripe(List<CellRangeBase> ranges, ICellTable worksheet, int[] columnIndexes, int firstOffset, int lastOffset, int[] rowIndexes) {
+			int left = firstOffset;
+			while (left <= lastOffset) {
+				int right = GetLastAdjacentOffset(columnIndexes, left, lastOffset);
+				int top = 0;
+				while (top < rowIndexes.Length) {
+					int bottom = GetLastAdjacentOffset(rowIndexes, top, rowIndexes.Length - 1);
+					ranges.Add(new CellRange(worksheet, new CellPosition(columnIndexes[left], rowIndexes[top]),
+						new CellPosition(columnIndexes[right], rowIndexes[bottom])));
+					top = bottom + 1;
+				}
+				left = right + 1;
+			}
+		}
+		static int GetLastAdjacentOffset(int[] indexes, int offset, int lastOffset) {
+			while (offset < lastOffset && indexes[offset + 1] == indexes[offset] + 1)
+				offset++;
+			return offset;
+		}
+	}
+	#endregion
 	#region PivotStyleFormatFirstColumnStripeRangeHelper
 	/// <summary>
-	/// Builds whole first-stripe column ranges over the data rows from the stripe sizes in the
-	/// style cache; it registers nothing per cell.
+	/// Builds first-stripe column ranges over the data cells from the stripe sizes in the style
+	/// cache; it registers nothing per cell.
 	/// </summary>
 	public struct PivotStyleFormatFirstColumnStripeRangeHelper : ITableStyleFormatRangeHelper<IPivotStyleOwner> {
 		#region ITableStyleFormatRangeHelper<IPivotStyleOwner> Members
@@ -107,12 +134,9 @@
 			int secondStripesSize = styleCache.SecondColumnStripeSize;
 			ITableRelativeRangeItemsCaches<IPivotStyleOwner, IPivotRelativeColumnRowCache> styleFormatCache = owner.StyleFormatCache.Relative;
 			ITableRelativeColumnRowCache columnCache = styleFormatCache.ColumnsCache.GeneralCache;
-			// Every stripe spans from the first to the last absolute data row. An empty index
-			// array would make rowIndexes[0] throw IndexOutOfRangeException, so at least one data
-			// row is assumed.
+			// Every stripe covers all absolute data rows and is split where they are not adjacent.
+			// Without data rows no ranges are added.
 			int[] rowIndexes = styleFormatCache.RowsCache.GeneralCache.GetAbsoluteDataIndexes();
-			int topAbsoluteIndex = rowIndexes[0];
-			int bottomAbsoluteIndex = rowIndexes[rowIndexes.Length - 1];
 			// Offsets into columnIndexes are relative positions starting at 0, mapped here to
 			// absolute worksheet columns.
 			int[] columnIndexes = columnCache.GetAbsoluteDataIndexes();
@@ -128,14 +152,13 @@
 				// Math.Min clips a stripe that would run past the last data column, as in the 6-6
 				// stripe above.
 				int relativeLastIndex = Math.Min(index + firstStripesSize - 1, visibleCount);
-				// The range runs between the absolute columns at the two offsets, so it also takes
-				// in any absolute columns lying between them.
-				ranges.Add(new CellRange(worksheet, new CellPosition(columnIndexes[index], topAbsoluteIndex),
-					new CellPosition(columnIndexes[relativeLastIndex], bottomAbsoluteIndex)));
+				// Absolute columns lying between the stripe's data columns are left out, so a
+				// stripe with a gap adds more than one range.
+				PivotStyleFormatStripeRangeBuilder.AppendStripe(ranges, worksheet, columnIndexes, index, relativeLastIndex, rowIndexes);
 				index += firstStripesSize + secondStripesSize;
 			}
-			// One range per stripe, joined into a single union that the caller formats with one
-			// differential format.
+			// The ranges of all stripes, joined into a single union that the caller formats with
+			// one differential format.
 			return new CellUnion(ranges);
 		}
 		public int GetDifferentialFormatIndex(TableStyleElementInfoCache styleCache) {
@@ -162,8 +185,6 @@
 			ITableRelativeRangeItemsCaches<IPivotStyleOwner, IPivotRelativeColumnRowCache> styleFormatCache = owner.StyleFormatCache.Relative;
 			ITableRelativeColumnRowCache columnCache = styleFormatCache.ColumnsCache.GeneralCache;
 			int[] rowIndexes = styleFormatCache.RowsCache.GeneralCache.GetAbsoluteDataIndexes();
-			int topAbsoluteIndex = rowIndexes[0];
-			int bottomAbsoluteIndex = rowIndexes[rowIndexes.Length - 1];
 			int[] columnIndexes = columnCache.GetAbsoluteDataIndexes();
 			List<CellRangeBase> ranges = new List<CellRangeBase>();
 			// Starting at firstStripesSize skips the leading first stripe. With first size 2,
@@ -175,8 +196,7 @@
 				// Clipped to the last data column just as the first stripes are, so a final
 				// partial stripe is kept.
 				int relativeLastIndex = Math.Min(index + secondStripesSize - 1, visibleCount);
-				ranges.Add(new CellRange(worksheet, new CellPosition(columnIndexes[index], topAbsoluteIndex),
-					new CellPosition(columnIndexes[relativeLastIndex], bottomAbsoluteIndex)));
+				PivotStyleFormatStripeRangeBuilder.AppendStripe(ranges, worksheet, columnIndexes, index, relativeLastIndex, rowIndexes);
 				// The step is the full period, the same as in the first stripe helper, so the two
 				// sets of stripes interleave without overlap.
 				index += firstStripesSize + secondStripesSize;
